The data source list can only be fetched as one whole tree. A page that shows a single report group, or refreshes one branch after it changes, still has to take the full XML and cut out the part it needs. We want a way to ask for one branch by its DataSourceID. The result should have the same shape as the full list: the chosen entry itself, with its name and tip, and everything beneath it. Asking for 0 should give exactly today's full list, and an unknown id should give an empty list. The existing call must keep returning exactly what it returns now.

Today `GetDataSourceXml()` runs `Query()` to load the whole `System_ExcelReportDataSource` table into a `DataTable`. It then selects the rows whose FatherID is 0 with `dataSources.Select(" FatherID=0")`. Each of those rows is handled the same way. A non-leaf row becomes an opening project tag, then the output of `GetChildDataSourceXml` for its id, then a closing `</project>`. A leaf becomes a ds element through `GetDsNodeXmlStr`. Everything sits inside one data element after the XML declaration. The starting point is fixed at FatherID 0, so there is no way to get a single branch.

What I notice is that the per-row handling in that top-level loop does not care why a row was selected. It reads DataSourceID, name, tip and IsLeaf from the row and emits the matching element, including all descendants. So starting from a given node only needs a different filter expression. When the filter picks the one row whose DataSourceID is the requested id, that same loop body writes the node, its project wrapper (if it has one) and its whole subtree.

I keep the existing public `GetDataSourceXml()` with its exact signature, because the example program and the tests call it with no arguments and the tests compare whole strings. It delegates to a new overload `GetDataSourceXml(int rootID)`, which holds the body that is there today. The only behavioural fork is the filter string. It stays `" FatherID=0"` when rootID is 0, and it becomes `" DataSourceID=" + rootID` otherwise. Because the 0 case uses the identical literal, the parameterless call produces exactly the same characters as before. That includes the row order `DataTable.Select` returns, the escaping and the empty-table result.

I considered two other shapes the code suggests. The first returns only the children of the given id, which would just be `GetChildDataSourceXml(dataSources, rootID)` wrapped in the data element. That drops the branch's own project element, so the caller loses its name and tip. Asking for a leaf would also give an empty list, which is surprising. The second uses the existing `Query(int dataSourceID)` to fetch the root row. It returns only that one row, though, and the descendants still need the full table for `GetChildDataSourceXml`. So I would query twice for nothing. A single `Query()` plus a different filter is simpler and matches what the method already does.

I also decided against pulling the row handling out into a shared helper that both loops would use. It would remove the duplication with `GetChildDataSourceXml`, but that is a refactor the feature does not need. The existing top-level loop already serves the branch case unchanged.

Here is a concrete example. Take a table with three rows. Row 1 has FatherID 0, IsLeaf 0, name "Sales". Row 2 has FatherID 1, IsLeaf 1, name "Daily". Row 3 has FatherID 0, IsLeaf 1, name "Stock". Today `GetDataSourceXml()` gives the declaration, then `<data>`, then `<project text="Sales" tip="…" >` wrapping the ds element for row 2, then the ds element for row 3, then `</data>`. After the change the parameterless call, and `GetDataSourceXml(0)`, give exactly that. `GetDataSourceXml(1)` gives the declaration and a data element holding only the Sales project with the Daily ds inside it. `GetDataSourceXml(2)` gives a data element holding just the ds element for Daily, because the selected row is a leaf.

If no row has the requested id, `Select` returns an empty array, the loop does nothing, and the result is the declaration plus an empty data element. That is the same shape the method already returns for an empty table, so callers have one "nothing here" case to handle, not an exception. If DataSourceID were ever duplicated in the table, each matching row would be emitted in turn. It is probably the table's key, so I don't treat that specially.

Cycles need a closer look. The comment on `GetChildDataSourceXml` already warns that FatherID links must form a tree. Today a non-leaf row that is its own ancestor, for example a row with DataSourceID 5 and FatherID 5, is never reached from the top level, because nothing links it to FatherID 0. It simply never shows up. With the overload, `GetDataSourceXml(5)` selects that row directly, and the recursion into `GetChildDataSourceXml(dt, 5)` finds the row again without end. That is not a new class of bug; the tree requirement was always stated. But the comment should say that a requested branch root is subject to it too, so I mend that sentence. Adding a cycle guard is a separate concern, and I leave it out.

The filter string is built by concatenating an int, the same way `GetChildDataSourceXml` already builds `" FatherID=" + fatherID`. There is no quoting to get wrong, because the value is numeric. A negative id just forms a valid expression that matches nothing.

The comment at the top of the method body currently says top-level rows have FatherID 0 and describes the empty result. Once the method takes a root, that is only half the story. I rewrite it to cover both the 0 case and the branch case, and the unknown id. The new overload gets its own summary in the file's style, with a param line for rootID.

For tests, I want several things pinned down. `GetDataSourceXml(0)` must equal `GetDataSourceXml()` for the same data. A non-leaf id must give that project element with its nested children and nothing from sibling branches. A leaf id must give a single ds element inside data. An unknown id must give exactly the declaration followed by an empty data element. The existing exact-string test for the parameterless call should pass untouched, which confirms the default path did not move.

@@ -37,15 +37,29 @@
         /// <returns></returns>
         public string GetDataSourceXml()
         {
+            return this.GetDataSourceXml(0);
+        }
 
-            // Top-level rows have FatherID 0. A non-leaf row becomes a project element wrapping
-            // its children, and a leaf becomes a ds element. With no rows the result is the
+        /// <summary>
+        /// 返回指定节点的Xml格式数据源列表
+        /// </summary>
+        /// <param name="rootID">DataSourceID of the branch to return, or 0 for the whole list</param>
+        /// <returns></returns>
+        public string GetDataSourceXml(int rootID)
+        {
+
+            // With rootID 0 the data element holds the top-level rows, which have FatherID 0, so
+            // the result is the same as GetDataSourceXml(). Any other rootID selects the row with
+            // that DataSourceID instead, so one branch can be fetched on its own, root included.
+            // A non-leaf row becomes a project element wrapping its children, and a leaf becomes
+            // a ds element. With no matching rows, including an unknown rootID, the result is the
             // declaration plus an empty data element.
             DataTable dataSources = Query();
             StringBuilder dsNodeBuilder = new StringBuilder(@"<?xml version=""1.0"" encoding=""UTF-8"" ?><data>");
             if (dataSources != null)
             {
-                DataRow[] rows =  dataSources.Select(" FatherID=0");
+                string filter = rootID == 0 ? " FatherID=0" : " DataSourceID=" + rootID;
+                DataRow[] rows =  dataSources.Select(filter);
                 for (int i = 0; i < rows.Length; i++)
                 {
                     DataRow dr = rows[i];
@@ -113,7 +127,8 @@
         /// <summary>
         /// Handles each row the same way as GetDataSourceXml, recursing once per nesting level.
         /// FatherID links must form a tree: a non-leaf row that is its own ancestor, or a non-leaf
-        /// row with DataSourceID 0, recurses without end.
+        /// row with DataSourceID 0, recurses without end. This also holds for a row requested as
+        /// the root of a branch, even one that the top level never reaches.
         /// </summary>
         private StringBuilder GetChildDataSourceXml(DataTable dt, int fatherID)
         {
